The typed modes of our ribbon text box fail silently. When tidying the text after a change throws, the exception vanishes, so a disabled numeric box keeps its unrounded text with no sign of why. Setting one input mode while another is still on is just as quiet, although length, alignment and starting text then follow one mode and key filtering another. Both situations should leave a warning in the application's trace output that identifies the box and gives enough state to diagnose it. What the box does for users and callers must stay the same.

The text clean-up runs inside a try whose catch is bare and empty. The comment above the rounding even relies on that: text that fails to parse is simply left as it is. Leaving the text alone is a sensible outcome for a UI control, but the exception is lost with it. Someone who sees an unrounded value in a disabled box cannot tell whether rounding was skipped, whether it failed, or which box was involved.

The conversion has more ways to fail than a typing mistake. Convert.ToDecimal reads the string under the current culture, so where the dot is neither a decimal nor a group separator, a perfectly ordinary "0.00" throws FormatException. A value that is too large throws OverflowException. The rounding also assigns Text, which probably raises the change event again, so an exception from a subscriber to that event probably ends up in the same catch. These causes need different remedies, so I want the whole exception in the report and not only its message.

The second silent spot is the mode flags. The header comment states the rule: the flag set last decides Text, MaxLength and alignment, while key filtering checks integer first, then numeric, then percentage. Each setter stores its own flag and does not touch the other two. Two modes can therefore be on together, and the box then looks like one mode and filters keys like another. Switching a mode off has a similar effect, because the setter still resets the box while the other mode keeps filtering.

Clearing the other flags in each setter would remove the overlap, but it would change results for any caller that sets two of them, on purpose or not, and the header documents the present rule. Letting exceptions escape the clean-up would turn a cosmetic failure into a crash while a form is filling its fields. I keep both behaviours and only make them visible. Reporting every dropped key is tempting too, but that is normal operation and would bury the two events that matter.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application can route it through its own listeners. It does depend on the TRACE symbol, which standard project configurations define, but that still has to be checked for this project. One small helper writes the Name and Label ahead of every message. Some boxes are created with the parameterless constructor, so both may be blank for those, and the flags and text in the message then have to help identify the box. The message is passed as a format argument, so braces in a box's text cannot break the formatting.

Take a disabled numeric box whose Text becomes "1.2.3". Today the conversion throws, the catch swallows it, and the box keeps "1.2.3" with no trace. With the new lines the box still keeps "1.2.3", and a warning gives that text, Enabled=False, IsNumeric=True and the FormatException with its stack. A value such as "2.50" under a culture with a decimal point still becomes "3" and writes nothing.

Now take a box with IsNumeric already true on which IsPercentage is set to true. Today it ends up with "0.00", a MaxLength of 6 and numeric key filtering, and nothing says so. It ends up exactly the same afterwards, but a warning lists all three flags and says that IsPercentage resets the text settings while keys are filtered as IsNumeric. The price list screen only turns IsNumeric on for its rate and round-off boxes, so that use alone produces no overlap warning. The check runs after the flag is stored, so the values listed are the ones then in force.

A test can attach a listener to Trace and pin down four things: one warning for the unparseable text with Text unchanged, none for text that rounds cleanly, one for a second mode switched on, and none for a single mode switched on and off again. It should also cover switching one mode off while another stays on, since that resets the box too. The comment that credits the empty catch has to be reworded, because the catch no longer stays silent.

@@ -3,9 +3,11 @@
  * enforces the mode keystroke by keystroke, and TextChanged1 tidies the text afterward. Each mode
  * setter rewrites Text, MaxLength and alignment, so the flag set last decides those values even if
  * another flag stays true. When several flags are true, key filtering checks integer first, then
- * numeric, then percentage.
+ * numeric, then percentage. Setting a flag while another is true, and any failure while tidying
+ * the text, is reported as a trace warning; neither changes what the box does.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
 
@@ -156,16 +158,44 @@
 
                  // A disabled numeric box shows whole numbers: decimal text is rounded with halves
                  // away from zero, so "2.50" becomes "3" and "-2.5" becomes "-3". Text that fails
-                 // to parse is left as it is by the empty catch.
+                 // to parse is left as it is; the catch only reports it.
                  if (!this.Enabled && this.IsNumeric && this.Text.Contains("."))
                  {
                      this.Text = Math.Round(Convert.ToDecimal(this.Text),MidpointRounding.AwayFromZero).ToString();
                  }              
              }
-             catch
-             {
-
-             }
+             catch (Exception ex)
+             {
+                 // The failure stays contained here. The full exception is kept because it may come
+                 // from the conversion or from a TextChanged subscriber.
+                 WriteDiagnostic(string.Format("Tidying failed at Text '{0}' (Enabled={1}, IsNumeric={2}): {3}",
+                     this.Text, this.Enabled, this.IsNumeric, ex));
+             }
+         }
+
+         /// <summary>
+         /// Called by each mode setter once its flag is stored. Reports the case where the setter
+         /// resets the box while another mode is on, since key filtering may then follow that mode.
+         /// </summary>
+         private void ReportModeOverlap(string varMode, bool varValue, bool varOtherModeOn)
+         {
+             if (!varOtherModeOn)
+             {
+                 return;
+             }
+
+             // Same order as the checks in KeyPress1.
+             string varKeyMode = varIsInterger ? "IsInteger" : (varIsNumeric ? "IsNumeric" : "IsPercentage");
+             WriteDiagnostic(string.Format("{0} set to {1} while another input mode is on (IsInteger={2}, IsNumeric={3}, IsPercentage={4}); Text, MaxLength and TextAlign are reset by {0}, keys are filtered as {5}.",
+                 varMode, varValue, varIsInterger, varIsNumeric, varIsPercentage, varKeyMode));
+         }
+
+         /// <summary>
+         /// Writes a trace warning that starts with the name and label of this box.
+         /// </summary>
+         private void WriteDiagnostic(string varMessage)
+         {
+             Trace.TraceWarning("Ribbon text box '{0}' (label '{1}'): {2}", this.Name, this.Label, varMessage);
          }
 
          public bool IsNumeric
@@ -179,6 +209,7 @@
              set 
              { 
                  varIsNumeric = value;
+                 ReportModeOverlap("IsNumeric", value, varIsInterger || varIsPercentage);
                  if (varIsNumeric)
                  {
                      this.Text = "0.00";
@@ -203,6 +234,7 @@
              set
              { 
                  varIsInterger = value;
+                 ReportModeOverlap("IsInteger", value, varIsNumeric || varIsPercentage);
                  if (varIsInterger)
                  {
                      this.Text = "0";
@@ -227,6 +259,7 @@
              set
              { 
                  varIsPercentage = value;
+                 ReportModeOverlap("IsPercentage", value, varIsInterger || varIsNumeric);
             
                  // Percentages are capped at six characters, as in "100.00".
                  if (varIsPercentage)
